Tap highlights on the robot's body regions can misbehave. If a region is tapped again while its highlight is still on, the first tap's timer switches it off early, so the second tap's highlight looks cut short. Two regions that share one highlight object interfere in the same way. If the tap-region object is deactivated while a highlight is showing, the highlight is never switched off and stays lit until something else hides it. Each highlight should stay on for the full configured time after its latest tap, and none should be left on when tap regions go inactive.

Today `TapRegionTapHit` starts a new `ShowTapHighlight` coroutine for every tap on a region that has a `tapHighlight`. Each coroutine turns the highlight on, waits `tapHitTime` seconds, then turns it off. Nothing ties the coroutines for one highlight together. Every tap adds an independent timer, and whichever timer finishes first decides when the highlight goes dark.

Here is an example with the default `tapHitTime` of 0.2. A tap at t=0 starts coroutine A, and a second tap at t=0.15 starts coroutine B. At t=0.2, A calls `SetActive(false)`, so the highlight the player just re-triggered is visible for only about 0.05 seconds after the second tap. At t=0.35, B turns off an object that is already off. The intended result is a highlight that stays on until about t=0.35, a full 0.2 seconds after the latest tap. The same thing happens when two polygons point at the same highlight object, which is plausible for the two leg regions. Each region's taps cut the other's short.

The second problem comes from how Unity coroutines behave. They stop when the owning GameObject is deactivated. If that happens between `SetActive(true)` and the end of the wait, the closing `SetActive(false)` never runs, and the highlight object, which can live elsewhere in the hierarchy, stays lit. Starting a coroutine on an inactive object is also an error in Unity, so a tap routed here while the object is inactive does not behave cleanly either.

The cause is the same in both cases. The on/off state of each highlight is spread across fire-and-forget coroutines instead of being owned by the component. One fix the code suggests is to remember the last coroutine per highlight and `StopCoroutine` it before starting a new one. That would handle re-taps, but I would still need a dictionary of coroutines, and the deactivation case would still need a separate cleanup that knows which highlights are on. If I keep a dictionary anyway, I can store the remaining time directly and tick it in `Update`. That removes the coroutine machinery completely, and the state the cleanup needs is already in one place.

So the component will hold `activeHighlights_`, a dictionary from highlight GameObject to seconds remaining. Keying on the GameObject rather than the polygon is deliberate. A highlight shared by several regions gets one entry, so any tap on any of those regions restarts the same timer. A tap sets the highlight active and writes `tapHitTime` into its entry. That write overwrites any time left from an earlier tap, which is exactly the "full time after the latest tap" rule. `Update` returns early when nothing is active, so the common idle frame costs nothing. Otherwise it subtracts `Time.deltaTime` from each entry and switches off and drops the entries that reach zero or below.

Timing should match what players see today. `WaitForSeconds` runs on scaled time, and `Time.deltaTime` is scaled as well, so slowing or pausing the game with `timeScale` affects the highlight the same way as before. As with the coroutine, the highlight goes off on the first frame where the accumulated time has passed `tapHitTime`. The exact frame can differ by one depending on script order, which is not noticeable at these durations.

A dictionary cannot be modified while it is being enumerated, and `Update` has to both rewrite and remove entries. I will copy the keys into a reusable list, `highlightKeys_`, and loop over that list. Keeping the list as a field avoids allocating every frame. Entries whose highlight has been destroyed compare equal to null under Unity's overloaded equality, so I treat them as expired and remove them without calling `SetActive`. The dictionary still finds and removes them because its hashing and equality use the object's instance ID, which a destroyed object keeps.

For deactivation I am adding `OnDisable`. It runs when the component is disabled, when its GameObject is deactivated, and just before `OnDestroy`. It switches off every highlight still in the dictionary, skipping destroyed ones, and then clears the dictionary. This is what guarantees nothing is left lit. Because it also runs before destruction, tearing down the scene is covered without changing `OnDestroy`.

This leaves a gap: a tap arriving while the component is not active and enabled. `Update` would not run, so a highlight switched on then would stay on. `TapRegionTapHit` will therefore do nothing unless `isActiveAndEnabled` is true. When the GameObject is inactive, this replaces what used to be a failed `StartCoroutine`. The one real behaviour change is for a component that sits on an active object but has `enabled` turned off. Before, a coroutine could still show the highlight. Now nothing shows. I think that is the right reading, because a disabled tap-region component should not be animating feedback, and it is required for the no-stuck-highlight guarantee.

With the coroutine gone, `IEnumerator` is no longer used, and the `System.Collections` import can go. The generic collections import stays for the list of polygons and the new fields. The comment on `tapHitTime` needs a small correction so it says the time counts from the latest tap. The public surface stays the same: `TapRegionTapHit` keeps its signature, `tapRegionPolygons` and `TapRegionPolygon` are untouched, and `IsMagnetized` and `GetRegionContainingPosition` are not involved. The freestyle controller's `tapRegion.TapRegionTapHit(tapRegionPolygon)` call and the tests that build polygons keep compiling and working as they do now.

A play-mode test should cover four cases. First, tap a region with a highlight, advance past `tapHitTime`, and check the highlight is inactive. Second, tap, tap again before the time is up, and check the highlight is still active at a moment after the first tap's expiry and before the second's. Third, give two polygons the same highlight and check that alternating taps keep it on. Fourth, tap and then deactivate the tap-region object right away, and check the highlight is inactive at once. A case with a polygon whose `tapHighlight` is null should confirm that a tap there is still a harmless no-op.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,8 +12,14 @@
 
 	public List<TapRegionPolygon> tapRegionPolygons = new List<TapRegionPolygon>();
 
-	// How long a tapped region's highlight stays on.
+	// How long a tapped region's highlight stays on, counted from its latest tap.
 	public float tapHitTime = 0.2f;
+
+	// Seconds left on each highlight that is currently on. A highlight shared by several
+	// regions, or tapped again while on, has a single entry whose time is restarted.
+	private readonly Dictionary<GameObject, float> activeHighlights_ = new Dictionary<GameObject, float>();
+	// Scratch list so Update can change the dictionary while going over its keys.
+	private readonly List<GameObject> highlightKeys_ = new List<GameObject>();
 
 	[Serializable]
 	public class TapRegionPolygon
@@ -35,6 +40,45 @@
 		if (Instance == this)
 		{
 			Instance = null;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update stops while inactive, so nothing would turn these off later: hide them now.
+		foreach (GameObject highlight in activeHighlights_.Keys)
+		{
+			if (highlight != null)
+			{
+				highlight.SetActive(false);
+			}
+		}
+		activeHighlights_.Clear();
+	}
+
+	void Update()
+	{
+		if (activeHighlights_.Count == 0)
+		{
+			return;
+		}
+
+		highlightKeys_.Clear();
+		highlightKeys_.AddRange(activeHighlights_.Keys);
+		foreach (GameObject highlight in highlightKeys_)
+		{
+			float remaining = activeHighlights_[highlight] - Time.deltaTime;
+			if (remaining > 0f && highlight != null)
+			{
+				activeHighlights_[highlight] = remaining;
+				continue;
+			}
+
+			if (highlight != null)
+			{
+				highlight.SetActive(false);
+			}
+			activeHighlights_.Remove(highlight);
 		}
 	}
 
@@ -94,16 +138,14 @@
 
 	public void TapRegionTapHit(TapRegionPolygon region)
 	{
-		if (region.tapHighlight != null)
+		// An inactive component could never turn the highlight off again.
+		if (region.tapHighlight == null || !isActiveAndEnabled)
 		{
-			StartCoroutine(ShowTapHighlight(region.tapHighlight));
+			return;
 		}
-	}
 
-	private IEnumerator ShowTapHighlight(GameObject highlight)
-	{
-		highlight.SetActive(true);
-		yield return new WaitForSeconds(tapHitTime);
-		highlight.SetActive(false);
+		// A repeated tap restarts the time instead of letting the earlier tap cut it short.
+		region.tapHighlight.SetActive(true);
+		activeHighlights_[region.tapHighlight] = tapHitTime;
 	}
 }
